When a color point has no measured depth, for example a zero reading, Apply drops the inverse-depth term and maps the point as if it were infinitely far away. Callers who know roughly how far their scene is cannot ask for anything better, short of copying the 1 mm cutoff into their own code. Let a caller of Apply supply a depth to assume when the measured one is unusable, so such points land near their neighbours in the depth image. Existing calls must keep compiling and give the results they give today.

Apply computes each depth-image axis as an offset, two color terms and a depth coefficient divided by the depth. The division only happens when depthInMeters is at least 0.001; otherwise the last term is 0. That protects against dividing by something near zero, but it also carries a meaning: leaving the term out is exactly what the formula tends to as depth grows without bound. A pixel with no reading is therefore treated as one at infinity.

The numbers in the existing comment show the cost. With offset 0.1, X coefficient 1, Y coefficient 0, depth coefficient 0.02 and colorX 0.5, a depth of 2 gives 0.61. With the same inputs and a depth of 0, the result is 0.1 + 0.5 = 0.6. If the surface really is about two meters away, the point is off by the full 0.01 shift, and a hole in the depth data sits visibly apart from the valid points around it. With an assumed depth of 2, the zero reading also gives 0.61.

A caller could substitute a depth before calling, but would have to know what Apply regards as usable, and that limit is only a literal inside two expressions. If the caller tests for zero while Apply tests against 0.001, a reading of 0.0005 slips between the two and still loses its term. The decision belongs next to the formula, so I want one definition of a usable depth that both the formula and the substitution consult. I give the limit a name and put the comparison in a small private helper.

For the public shape I choose a second Apply that takes the assumed depth straight after the measured one. An optional parameter on the present method would have to come after the two out parameters, which reads badly, and it would alter the signature that already compiled callers bind to. A property on the approximation is the other candidate, but Apply works against IColorToDepthApproximation, so every implementation of that interface would have to carry it. The assumed depth also describes the scene, not the eight coefficients, so it fits better as an argument of the call.

The new overload only picks the effective depth and hands over to the existing method. The formula stays in one place, and a null approximation still ends up on Default, because the null check is in the method being delegated to. In the formula itself I keep the division as coefficient over depth and do not precompute a reciprocal, since that could change the last bits of results callers get today.

The comparison must stay written as greater than or equal to the limit. NaN fails it, so today a NaN depth drops the term, and with the overload it takes the assumed depth. Negative readings behave the same way. A depth of exactly 0.001 is usable and is divided by as before. Positive infinity also passes and contributes nothing, which is correct for a point that really is that far off, so it is not replaced.

An assumed depth can itself be unusable, such as 0 or NaN. I considered throwing, but the delegated call already handles it by leaving the term out, which is the present behaviour for a missing depth. That makes 0 a natural way to say there is no better guess, and it keeps a per-pixel call free of exceptions. The documentation comment has to state this, and the description at the top of the file should mention the assumed depth as well. The depth-to-color extensions return Default and construct ColorToDepthApproximation themselves; neither the type's members nor Default change, so that code is unaffected.

A test should pin the 0.6 and 0.61 pair for depth 0 without and with an assumed depth of 2. It should also check that a valid depth ignores the assumed one: depth 1 with an assumed 2 gives 0.62, the same as the shorter call. The boundary deserves two cases, 0.001 being used as it is and 0.0005 being replaced. NaN as the measured depth, an assumed depth of 0 and a null approximation complete the set, and both axes need checking, since each has its own depth coefficient.

@@ -1,9 +1,10 @@
 /*
  * Turns a color-image point and a depth in meters into a depth-image point with eight
  * coefficients: each axis is affine in the color coordinates plus a term proportional to the
- * inverse of depth. Apply evaluates that formula and uses Default when given null. Default is
- * computed once, at type initialization, by inverting DepthToColorApproximation.Default, so it
- * follows that type's default coefficients.
+ * inverse of depth. Apply evaluates that formula and uses Default when given null. A depth too
+ * small to divide by contributes no inverse-depth term, unless the caller passes a fallback depth
+ * to stand in for it. Default is computed once, at type initialization, by inverting
+ * DepthToColorApproximation.Default, so it follows that type's default coefficients.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,11 @@
 
   public static class ColorToDepthApproximationExtensions
   {
+    /// <summary>
+    /// The smallest depth, in meters, that the inverse-depth term is evaluated for.
+    /// </summary>
+    private const double MinimumUsableDepthInMeters = 0.001;
+
     public static void Apply( this IColorToDepthApproximation approximation, double colorX, double colorY, double depthInMeters, out double depthX, out double depthY )
     {
       if ( approximation == null )
@@ -46,8 +52,22 @@
       // Depths under 1 mm, including zero and negatives, drop the inverse-depth term instead of
       // dividing by a near-zero value. Example: offset 0.1, X coefficient 1, Y coefficient 0,
       // depth coefficient 0.02, colorX 0.5 and depth 2 give 0.1 + 0.5 + 0.01 = 0.61.
-      depthX = approximation.HorizontalOffset + approximation.HorizontalXCoefficient * colorX + approximation.HorizontalYCoefficient * colorY + ( depthInMeters >= 0.001 ? approximation.HorizontalDepthCoefficient / depthInMeters : 0 );
-      depthY = approximation.VerticalOffset + approximation.VerticalXCoefficient * colorX + approximation.VerticalYCoefficient * colorY + ( depthInMeters >= 0.001 ? approximation.VerticalDepthCoefficient / depthInMeters : 0 );
+      depthX = approximation.HorizontalOffset + approximation.HorizontalXCoefficient * colorX + approximation.HorizontalYCoefficient * colorY + ( IsUsableDepth( depthInMeters ) ? approximation.HorizontalDepthCoefficient / depthInMeters : 0 );
+      depthY = approximation.VerticalOffset + approximation.VerticalXCoefficient * colorX + approximation.VerticalYCoefficient * colorY + ( IsUsableDepth( depthInMeters ) ? approximation.VerticalDepthCoefficient / depthInMeters : 0 );
+    }
+
+    /// <summary>
+    /// Maps a color-image point whose depth may be missing. A depthInMeters of 1 mm or more gives
+    /// the same result as the overload without a fallback. Any other depth, NaN included, is
+    /// replaced by fallbackDepthInMeters, typically the rough distance of the scene. A fallback
+    /// that is itself under 1 mm or NaN leaves the inverse-depth term out.
+    /// </summary>
+    public static void Apply( this IColorToDepthApproximation approximation, double colorX, double colorY, double depthInMeters, double fallbackDepthInMeters, out double depthX, out double depthY )
+    {
+      // Example: with depth coefficient 0.02, a depth of 0 and a fallback of 2 shift the point by
+      // 0.02 / 2 = 0.01, where the overload without a fallback does not shift it at all.
+      double effectiveDepthInMeters = IsUsableDepth( depthInMeters ) ? depthInMeters : fallbackDepthInMeters;
+      approximation.Apply( colorX, colorY, effectiveDepthInMeters, out depthX, out depthY );
     }
 
     public static string FormatAsString( this IColorToDepthApproximation approximation, IFormatProvider formatProvider = null )
@@ -77,5 +97,11 @@
                               approximation.VerticalXCoefficient,
                               approximation.VerticalYCoefficient );
     }
+
+    private static bool IsUsableDepth( double depthInMeters )
+    {
+      // Written as >= so that NaN counts as unusable.
+      return depthInMeters >= MinimumUsableDepthInMeters;
+    }
   }
 }
